ClearCommError fills in a line error word and a COMSTAT block, but neither can be used today. The error enum has no members, so a caller cannot name an overrun, framing or parity error, and printing the value gives only a bare number. The COMSTAT fields are private, so the count of bytes waiting in the input and output queues and the hold bits (CTS, DSR, XOFF and so on) cannot be read after the call. Callers need to test for specific line errors and read the queue counts and hold reasons by name. The native layout and every existing call must stay as they are.

The wrapper around ClearCommError is already correct at the interop level. The import passes the error word by reference and the CommStat object as [In, Out], so after the call the managed object holds whatever Windows wrote. The information is delivered, but it cannot be reached. CommErrorFlags is declared [Flags] over uint and has no members. CommStat keeps flags, cbInQue and cbOutQue private and exposes nothing. A caller such as the serial port class calls ClearCommError with ref Errors and a Status object, and from there it can only compare Errors with zero. It has no way to ask how many bytes are queued.

The missing piece is a vocabulary for the two results, so the fix belongs in this file, next to the structures it describes. I plan to fill CommErrorFlags with the documented CE_ values. I will name them the way CommEventFlags names ALLPC, which is the Win32 name without its prefix: RXOVER 0x0001, OVERRUN 0x0002, RXPARITY 0x0004, FRAME 0x0008, BREAK 0x0010, TXFULL 0x0100, MODE 0x8000. I will also include the parallel-port bits PTO 0x0200, IOE 0x0400, DNS 0x0800 and OOP 0x1000. A serial port never reports those four, but listing them means no bit Windows can set is left without a name, and each gets a comment saying it belongs to parallel ports.

For CommStat, I will add read-only properties and leave the three fields alone. The header comment of the file warns that reordering, adding or removing a field changes what Windows reads. Properties and methods take no space in the marshalled layout, because only instance fields do. So COMSTAT stays at three DWORDs, in the same order, and the native side sees exactly what it sees today. The counts become InQueue and OutQueue, named to match the parameters of SetupComm, which sizes those same queues. The packed status bits become fCtsHold, fDsrHold, fRlsdHold, fXoffHold, fXoffSent, fEof and fTxim at bits 0 to 6, following the fXxx accessor style the DCB class already uses for its bit field.

I considered making the CommStat fields public instead, the way CommTimeouts does. That would expose the raw flags word and leave every caller doing its own bit arithmetic, which is the awkwardness DCB already avoids with its private Get helper. So I will give CommStat its own private Get over flags, with the same test DCB uses, and build the boolean properties on it.

The properties are read-only on purpose. CommStat is an output structure: Windows writes it and the caller reads it. Setters would suggest that changing a value means something to the driver, and it does not. This is also why I do not add a Set helper to CommStat the way DCB has one.

I also considered returning a richer result from CommAPI.ClearCommError, such as a tuple or a new result class. That would change a public signature the serial port class already calls with ref Errors and a Status object. Keeping the signature and enriching the two types it already uses means the existing call compiles unchanged and receives the same values as before. The caller can simply start asking the objects more questions.

Here is an example. Suppose a noisy line gives an overrun and a framing error, so Windows stores 0x000A in the error word, and 37 bytes sit in the input queue while the output is held for CTS, so COMSTAT holds flags 0x00000001, cbInQue 37 and cbOutQue 12. Today Errors.ToString() gives "10" because no member matches. The test (Errors & something) != 0 cannot be written with a name, and the 37, the 12 and the CTS hold are all locked in private fields. With the new members, Errors.ToString() gives "OVERRUN, FRAME" because the [Flags] formatter decomposes the value. (Errors & CommErrorFlags.FRAME) != 0 is true, Status.InQueue is 37, Status.OutQueue is 12, and Status.fCtsHold is true while fDsrHold is false.

A second case is a clean read. Windows stores 0 in the error word, and COMSTAT holds flags 0 with empty queues. Errors compares equal to 0 exactly as it does now. ToString still prints "0" because I add no zero member, every boolean property is false, and both counts are 0. Nothing about the zero case changes for existing code that only checks for a non-zero error.

The enum keeps uint as its underlying type, so it is still four bytes, and the ref parameter in API_ClearCommError marshals exactly as before. None of the values overlap, so combinations decompose cleanly. BREAK at 0x0010 and TXFULL at 0x0100 are not adjacent to each other, and that follows the Win32 numbering rather than any packing of my own.

Some comments have to follow the new code so they stay true. The file header says ClearCommError reports line errors, and it now also reports queue counts. The summary on CommStat should say that the fields stay private and are read through the properties. The summary on the wrapper ClearCommError should say that stat receives the hold reasons and the queue counts. The CommErrorFlags summary should note that the members are the CE_ bits under their Win32 names. The comment on the CommStat fields about their order still holds as written.

A test should pin three things down. The first is that Marshal.SizeOf(typeof(CommStat)) is still 12, so the properties did not disturb the layout. The second is that each CommErrorFlags member has its Win32 value, and that a combined value such as 0x000A formats as "OVERRUN, FRAME". The third is that a CommStat whose private fields are set by reflection, with flags 0x41, cbInQue 37 and cbOutQue 12, reports fCtsHold and fTxim as true, every other hold bit as false, InQueue 37 and OutQueue 12. Bit 6 is the highest accessor, so flags above 0x7F must not leak into any property.

@@ -2,7 +2,8 @@
  * Declares managed copies of the Win32 serial structures and a thin wrapper over the kernel32 port
  * functions. Every CommAPI call takes the handle that CreateFile returned. With that handle,
  * SetupComm, SetCommState, SetCommTimeouts and SetCommMask configure the port, ReadFile and
- * WriteFile move the bytes, ClearCommError reports line errors, and CloseHandle releases the port.
+ * WriteFile move the bytes, ClearCommError reports line errors, hold reasons and queue counts, and
+ * CloseHandle releases the port.
  * The structures are classes with sequential layout, so the marshaller passes each one as a
  * pointer to a native struct laid out in field order. Because of that, reordering, adding or
  * removing a field changes what Windows reads.
@@ -47,11 +48,46 @@
   }
 
   /// <summary>
-  /// Line errors (CE_*) that ClearCommError reports.
+  /// Line errors (CE_*) that ClearCommError reports, named as in Win32 without the prefix.
   /// </summary>
   [Flags]
   public enum CommErrorFlags : uint
   {
+    /// <summary>
+    /// The input queue overflowed, or a character arrived after an end-of-file character.
+    /// </summary>
+    RXOVER = 0x0001,
+    /// <summary>
+    /// The character buffer overran; the next character is lost.
+    /// </summary>
+    OVERRUN = 0x0002,
+    /// <summary>
+    /// The hardware detected a parity error.
+    /// </summary>
+    RXPARITY = 0x0004,
+    /// <summary>
+    /// The hardware detected a framing error.
+    /// </summary>
+    FRAME = 0x0008,
+    /// <summary>
+    /// The hardware detected a break condition.
+    /// </summary>
+    BREAK = 0x0010,
+    /// <summary>
+    /// A character was to be transmitted while the output queue was full.
+    /// </summary>
+    TXFULL = 0x0100,
+    /// <summary>
+    /// PTO, IOE, DNS and OOP belong to parallel ports and are listed so every bit has a name.
+    /// </summary>
+    PTO = 0x0200,
+    IOE = 0x0400,
+    DNS = 0x0800,
+    OOP = 0x1000,
+    /// <summary>
+    /// The requested mode is not supported, or the handle is invalid.
+    /// </summary>
+    MODE = 0x8000
   }
 
   /// <summary>
@@ -92,7 +128,8 @@
   }
 
   /// <summary>
-  /// Win32 COMSTAT, filled by ClearCommError.
+  /// Win32 COMSTAT, filled by ClearCommError. The fields stay private; the read-only properties
+  /// below expose the hold bits and the queue counts.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public class CommStat
@@ -104,6 +141,48 @@
     private uint flags;
     private uint cbInQue;
     private uint cbOutQue;
+
+    /// <summary>
+    /// Tests one of the packed status bits, the same way DCB tests its flags.
+    /// </summary>
+    private bool Get(int bit) { return (flags & (1u << bit)) != 0; }
+
+    /// <summary>
+    /// Transmission waits for the CTS signal.
+    /// </summary>
+    public bool fCtsHold { get { return Get(0); } }
+    /// <summary>
+    /// Transmission waits for the DSR signal.
+    /// </summary>
+    public bool fDsrHold { get { return Get(1); } }
+    /// <summary>
+    /// Transmission waits for the RLSD signal.
+    /// </summary>
+    public bool fRlsdHold { get { return Get(2); } }
+    /// <summary>
+    /// Transmission waits because an XOFF character was received.
+    /// </summary>
+    public bool fXoffHold { get { return Get(3); } }
+    /// <summary>
+    /// Transmission waits because an XOFF character was sent.
+    /// </summary>
+    public bool fXoffSent { get { return Get(4); } }
+    /// <summary>
+    /// An end-of-file character was received.
+    /// </summary>
+    public bool fEof { get { return Get(5); } }
+    /// <summary>
+    /// A character is queued for immediate transmission.
+    /// </summary>
+    public bool fTxim { get { return Get(6); } }
+    /// <summary>
+    /// Bytes received but not yet read.
+    /// </summary>
+    public uint InQueue { get { return cbInQue; } }
+    /// <summary>
+    /// Bytes still waiting to be transmitted.
+    /// </summary>
+    public uint OutQueue { get { return cbOutQue; } }
   }
 
   /// <summary>
@@ -254,7 +333,7 @@
     }
     /// <summary>
     /// Besides reporting, ClearCommError clears the port's error state; errors receives the CE_
-    /// bits.
+    /// bits, and stat receives the hold reasons and the input and output queue counts.
     /// </summary>
     public bool ClearCommError(IntPtr hPort, ref CommErrorFlags errors, CommStat stat)
     {
